An owner-qualified name can only be built with square brackets today, although a single name can also be escaped with double quotes. A script written in the double-quoted style therefore gets a bracketed name in its midst, or the caller has to escape and join the two parts by hand.

Let callers ask for qualified and single names in either form, and let them find out which form a piece of existing identifier text uses, so that inserted names can match it. Names built without stating a form must come out exactly as they do now.

BuildFullyQualifiedName takes an owner and a name and passes each to ForceEscapeName, putting a dot between them when the owner is not null. The method accepts nothing that would influence the delimiters, so the result is always bracketed. Its own comment gives the shape: ("dbo", "a]b") becomes "[dbo].[a]]b]", and (null, "t") becomes "[t]".

The double-quoted form already exists for a single name. ForceEscapeNameQuoted doubles any double quote inside the name and wraps the result in double quotes, and the file header says that unescaping reverses either form. So both forms are understood here for one part, and only the step that joins two parts is tied to one of them. That is the whole cause: the choice is fixed inside the joining method, at the two places where it escapes a part.

A caller who wants "dbo"."t" therefore has to call ForceEscapeNameQuoted twice and repeat the null-owner rule and the dot. That rule is easy to get wrong, because an owner may be null when the object name is incomplete. I would rather keep the joining logic in one method and let the form be an argument to it.

For the argument I choose a small enum, IdentifierDelimiter, with the values Brackets and DoubleQuotes. A boolean would also work, but a bare true at a call site says nothing about which form it selects. A separate quoted twin of BuildFullyQualifiedName would follow the pattern of ForceEscapeNameQuoted, yet it would copy the owner handling, and every caller holding the form in a variable would need its own branch. The enum puts that branch in one place, a two-argument ForceEscapeName that hands over to the existing one-argument methods. Those keep sole charge of the actual doubling, so the rules for each form are not written out a second time.

The existing two-argument BuildFullyQualifiedName has to stay as it is for its callers. Candidates for triggers and functions build DROP statements from it, and a linked database qualifier is made from its result plus a dot. I keep that signature and have it call the new three-argument version with Brackets. An optional parameter on the old method would look shorter, but it would alter the compiled signature, and other assemblies probably bind to it. A real overload avoids that question altogether.

With concrete values, ("dbo", "a]b") gives "[dbo].[a]]b]" at present, and the two-argument call still gives exactly that, since Brackets leads back to the same ForceEscapeName. Asking for DoubleQuotes gives "dbo"."a]b". The bracket in the name is left single there, because only a double quote needs doubling in that form. The comment in the joining method has examples for the bracketed form alone, so it has to cover both once the form can vary.

The opposite case is a name that contains a double quote, such as a"b with the owner sales. The present method yields [sales].[a"b], and it continues to do so by default. In the double-quoted form the result is "sales"."a""b". These two examples together show that each form doubles its own closing delimiter and leaves the other character alone, which is the property most likely to be broken by a careless later change.

Choosing a form is only useful if the caller knows which one to choose. When a name is going to sit beside text somebody has already typed, the answer lies in that text, so I also add GetDelimiter. It looks at the first character and returns DoubleQuotes for a double quote and Brackets for everything else. The first character is enough because it is the one that opens the delimited name, and it lets an unfinished "abc be recognised while it is still being typed. It also works on a whole qualified name such as "dbo"."t", where the answer comes from the first part.

Falling back to Brackets for bare, empty or null text is a deliberate decision. A bare name expresses no preference, and brackets are what callers get today, so the fallback agrees with the default of the joining method. I considered a third value meaning that no delimiter is present, but ForceEscapeName would then have to decide what to do with it, and a method that always delimits has no sensible answer. GetDelimiter does not skip leading white space, so a caller should hand it the identifier itself and not a wider stretch of script.

A few edges need settling. A null owner still produces just the name, now in whichever form is requested, so (null, "t") with DoubleQuotes gives "t" in its quotes and no dot. A null name is not given any new treatment: ForceEscapeNameQuoted calls Replace on it directly and so throws. A value outside the enum, which a cast can produce, raises ArgumentOutOfRangeException, since silently choosing a form would hide the mistake in the caller.

There is one matter that this code cannot check. SQL Server reads double quotes as identifier delimiters only when QUOTED_IDENTIFIER is on for the session; otherwise the same text is a string literal. That is a good reason to keep brackets as the default and to make the double-quoted form something a caller requests knowingly. I put the condition in a comment on the enum, because that is where somebody choosing between the values will be looking.

Tests should pin the two-argument results for ("dbo", "a]b") and (null, "t") exactly as they stand, then the same inputs with each enum value. A name containing a double quote should be checked in both forms, and an undefined enum value should be shown to throw. For GetDelimiter, the useful inputs are [abc], "abc", an unfinished "abc, a bare abc, an empty string and null. A round trip is worth having too: escaping a single name in either form and passing it to UnEscapeIdentifier should return the original name.

@@ -1,6 +1,7 @@
 /*
  * Escapes, unescapes and checks SQL identifiers. Escaping wraps a name in square brackets or
- * double quotes and doubles the closing delimiter, and unescaping reverses either form. Validation
+ * double quotes and doubles the closing delimiter, and unescaping reverses either form. Single and
+ * owner-qualified names can be built in either form, with brackets as the default. Validation
  * accepts letters, digits, underscore, @ and #, with no digit first.
  */
 using System;
@@ -9,10 +10,28 @@
 
 namespace ZalriLio.SqlPrompt.Metadata.Utils
 {
+    // The two ways a name can be delimited in SQL. Double quotes only delimit a name when
+    // QUOTED_IDENTIFIER is on in the session that runs the script.
+    public enum IdentifierDelimiter
+    {
+        // [name], where a closing bracket inside the name is doubled.
+        Brackets,
+
+        // "name", where a double quote inside the name is doubled.
+        DoubleQuotes
+    }
+
     public static class IdentifierNameUtils
     {
         [DebuggerStepThrough]
         public static string BuildFullyQualifiedName(string owner, string name)
+        {
+            return BuildFullyQualifiedName(owner, name, IdentifierDelimiter.Brackets);
+        }
+
+        // Both parts get the same delimiter.
+        [DebuggerStepThrough]
+        public static string BuildFullyQualifiedName(string owner, string name, IdentifierDelimiter delimiter)
         {
             // May be null if we have an incomplete fq object name
             var escapedOwner = owner;
@@ -20,16 +39,17 @@
 
             StringBuilder sb = new StringBuilder();
 
-            // A null owner gives just the escaped name, so ("dbo", "a]b") gives "[dbo].[a]]b]" and
-            // (null, "t") gives "[t]".
+            // A null owner gives just the escaped name. With brackets, ("dbo", "a]b") gives
+            // "[dbo].[a]]b]" and (null, "t") gives "[t]". With double quotes, ("dbo", "a]b") gives
+            // "dbo"."a]b", as only the closing delimiter in use is doubled.
             if (escapedOwner != null)
             {
-                var escapeStr = ForceEscapeName(escapedOwner);
+                var escapeStr = ForceEscapeName(escapedOwner, delimiter);
                 sb.Append(escapeStr);
                 sb.Append(".");
             }
 
-            var escapedName1 = ForceEscapeName(escapedName);
+            var escapedName1 = ForceEscapeName(escapedName, delimiter);
             sb.Append(escapedName1);
             return sb.ToString();
         }
@@ -47,6 +67,21 @@
         {
             // For example, a"b becomes "a""b" inside the outer quotes.
             return $"\"{name.Replace("\"", "\"\"")}\"";
+        }
+
+        [DebuggerStepThrough]
+        public static string ForceEscapeName(string name, IdentifierDelimiter delimiter)
+        {
+            // Delimiters are always added here too, whichever form is asked for.
+            switch (delimiter)
+            {
+                case IdentifierDelimiter.Brackets:
+                    return ForceEscapeName(name);
+                case IdentifierDelimiter.DoubleQuotes:
+                    return ForceEscapeNameQuoted(name);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(delimiter), delimiter, "Unknown identifier delimiter.");
+            }
         }
 
         public static string UnEscapeIdentifier(string s)
@@ -71,6 +106,19 @@
             }
 
             return s;
+        }
+
+        public static IdentifierDelimiter GetDelimiter(string s)
+        {
+            // Only the opening character counts, so an identifier that is still being typed and has
+            // no closing quote yet is recognised as well. Bare, empty or null text expresses no
+            // preference and gives brackets, the default form.
+            if (!string.IsNullOrEmpty(s) && s[0] == '"')
+            {
+                return IdentifierDelimiter.DoubleQuotes;
+            }
+
+            return IdentifierDelimiter.Brackets;
         }
 
         public static bool IsValidIdentifier(string shortcut)
